The secondary color pages make the player scroll through twenty named colors and press one, even when they only want to try a different look for their vehicle. There is no quick way to try a color they have not picked before, and no way to learn a color's name except by reading the labels. Pages 02 and 03 should each offer one extra choice that repaints the secondary color with a random color from that page's twenty. Because the player did not choose the color, the trainer should say which one was applied.

Today each page method calls Close_Menu, builds a GTA.Menu with one forward button, twenty color buttons and three return buttons, and then runs Format_Menu and View.AddMenu. Every color lambda does the same three guarded steps. It shows the "~o~Tu dois etre dans un vehicule en premier." message when the player is on foot, sets DirtLevel to 0 when in a vehicle, and writes one fixed System.Drawing.Color to CustomSecondaryColor. The only way to change the color is to scroll to a specific entry, so trying colors quickly means pressing down and confirming over and over. Nothing on the page picks for the player, and after a press nothing says which color was applied.

I want one more button on each page, labelled "Couleur: Aleatoire". It goes after the twenty colors and before the three return buttons, so the forward button stays first and the return buttons stay last. That keeps the order the comments promise. Other files also call these pages, and the host probably reads whatever menu is active, so I do not want to move the forward button or the returns.

The random button has to draw from exactly the colors its page offers. The page 02 button should only give Cyan through DeepSkyBlue, and the page 03 button only DimGray through Lavender. I could choose from every known color in System.Drawing, but that would include colors like Transparent and colors that belong to later pages. It would also break the idea that a page is a self-contained slice of the alphabet. So each page gets a static readonly Color[] that lists its twenty colors in the same order as its buttons. These arrays copy the constants from the button lambdas. I put a comment above each one saying the list and the buttons must change together, which matches the comment already in the file about keeping labels and constants in step.

I thought about building the twenty buttons from the arrays so the list lives in one place only. That would rewrite all forty lambdas and change how the whole file reads, far beyond adding one option. The other files that build pages 04 to 08 follow the same hand-written style, so a loop here would make this file the odd one out. The explicit arrays are the smaller and more local step.

The random behaviour goes into one method, secondary_Random_Color, which takes a page's array. Both buttons call it with their own list, so the three guarded steps are written once for the random case and not twice inline. Inside the method I keep the same shape as a color button. First the on-foot message line, then the DirtLevel line, each with its own IsInVehicle test. The third step becomes a braced block under its own IsInVehicle test. It picks the color, writes it to CustomSecondaryColor, and calls msg with "~g~Couleur: " followed by color.Name. The file already calls msg(string, int) with 1000, so I use the same duration. The pick happens inside the vehicle branch, so no random number is drawn when the player is on foot.

For the random source I use one static readonly System.Random field and not a new Random per press. A new instance created in the lambda takes its seed from the clock, so two quick presses could get the same seed and repaint the same color, which would look like the button did nothing. I write System.Random fully qualified so the file needs no new using line. The file already imports System.Drawing, so Color needs nothing new. Next(colors.Length) returns an index from 0 to Length minus 1, which is always a valid index for the twenty-entry arrays.

Here is an example. Today, pressing "Couleur: DarkOrange" on page 02 in a vehicle sets DirtLevel to 0 and CustomSecondaryColor to Color.DarkOrange, with no message. With the new button on page 02, suppose Next(20) returns 9. The method picks secondary_Page_02_Colors[9], which is DarkOrange, the tenth entry. It sets DirtLevel to 0, writes DarkOrange, and shows "~g~Couleur: DarkOrange". On page 03, if Next(20) returns 11, the pick is Green and the message reads "~g~Couleur: Green". Color.Name gives the known-color name here, so it is the same word as on the matching button label.

Now the on-foot case. Pressing the random button shows the orange "Tu dois etre dans un vehicule en premier." message and nothing else, exactly like every other color button. Neither vehicle step runs, no color is picked, and no green message appears. Each step still checks IsInVehicle again, like the lambdas, so if the player leaves the vehicle between the steps the later steps skip.

Several comments have to change so they stay true. The file header says each page has one forward button, twenty color buttons and three return buttons, and that every color button differs only in the color it writes. It now has to mention the random button and say that it picks its color. The page 02 comment that lists the arguments "forward to page 03, twenty colors, then three return buttons" must include the random pick. The page 02 and page 03 summaries gain a sentence saying where the random button sits and that it draws only from that page's colors. The comments saying DeepSkyBlue is the last color on page 02 and Lavender is the last on page 03 stay correct. The random button is not a named color, and those remain the last entries in the alphabetical run.

Nothing about navigation changes. The forward buttons still pass secondary_Page_03 and secondary_Page_04 as method groups. The return buttons still check Active_Menu for null and call secondary_Main_Page, secondary_Page_02, All_vehicles_Menu_Principal or Main_Menu. Format_Menu and View.AddMenu still run last in the same order. The only change a caller or player can see is one extra item in each menu, and it sits between the colors and the returns. The new fields and the method use names tied to these pages. That should keep them from colliding with members in the other parts of this partial class, though I still need to check that no sibling file already declares a secondary_Random_Generator.

A test should pin down several things. Each array has exactly twenty entries and matches, in order, the colors named in its page's button labels. The random button on a page only ever writes a color from that page's array. On foot it gives only the orange message and changes neither DirtLevel nor the color. In a vehicle it sets DirtLevel to 0 and shows a message that names the color it applied. With a seeded or stubbed generator, index 0 on page 02 should give Cyan and index 19 should give DeepSkyBlue. Those are the two bounds of Next(20).

@@ -2,10 +2,12 @@
  * Builds two pages of a paged in-game menu that repaints the secondary color of the vehicle the
  * player is sitting in. Each page method calls Close_Menu, stores a new GTA.Menu in the shared
  * Active_Menu field, then calls Format_Menu and hands that field to View.AddMenu, in that order.
- * Each page has one forward button first, twenty color buttons, and three return buttons last.
+ * Each page has one forward button first, twenty color buttons, one random color button, and
+ * three return buttons last.
  * Moving between pages is only a call to another page method, which runs the same close, build,
  * format and show sequence itself. Every color button does the same three guarded steps and
- * differs only in the System.Drawing.Color it writes.
+ * differs only in the System.Drawing.Color it writes. The random button does the same steps, but
+ * it picks its color from the page's twenty and names the color it applied.
  */
 using GTA;
 using GTA.Math;
@@ -18,10 +20,51 @@
 {    
     public partial class Menu : Script
 	{
+		// The twenty colors of page 02, in the same order as its color buttons. The random
+		// button draws from this list, so it must change together with the buttons.
+		static readonly Color[] secondary_Page_02_Colors = new Color[]
+		{
+			Color.Cyan, Color.DarkBlue, Color.DarkCyan, Color.DarkGoldenrod, Color.DarkGray,
+			Color.DarkGreen, Color.DarkKhaki, Color.DarkMagenta, Color.DarkOliveGreen, Color.DarkOrange,
+			Color.DarkOrchid, Color.DarkRed, Color.DarkSalmon, Color.DarkSeaGreen, Color.DarkSlateBlue,
+			Color.DarkSlateGray, Color.DarkTurquoise, Color.DarkViolet, Color.DeepPink, Color.DeepSkyBlue
+		};
+		
+		// The twenty colors of page 03, kept in step with its color buttons in the same way.
+		static readonly Color[] secondary_Page_03_Colors = new Color[]
+		{
+			Color.DimGray, Color.DodgerBlue, Color.Firebrick, Color.FloralWhite, Color.ForestGreen,
+			Color.Fuchsia, Color.Gainsboro, Color.GhostWhite, Color.Gold, Color.Goldenrod,
+			Color.Gray, Color.Green, Color.GreenYellow, Color.Honeydew, Color.HotPink,
+			Color.IndianRed, Color.Indigo, Color.Ivory, Color.Khaki, Color.Lavender
+		};
+		
+		// One generator for the whole script, so quick repeated presses do not draw from
+		// generators seeded with the same clock value.
+		static readonly System.Random secondary_Random_Generator = new System.Random();
+		
+		/// <summary>
+		/// Paints the secondary color with one color taken at random from the given page list.
+		/// It follows the same three guarded steps as a color button, and also names the color
+		/// that was picked, since the player did not choose it.
+		/// </summary>
+		void secondary_Random_Color(Color[] colors)
+		{
+			if (!Game.Player.Character.IsInVehicle())	msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
+			if (Game.Player.Character.IsInVehicle())		Game.Player.Character.CurrentVehicle.DirtLevel = 0;
+			if (Game.Player.Character.IsInVehicle())
+			{
+				Color color = colors[secondary_Random_Generator.Next(colors.Length)];
+				Game.Player.Character.CurrentVehicle.CustomSecondaryColor = color;
+				msg("~g~Couleur: " + color.Name, 1000);
+			}
+		}
+		
 		/// <summary>
 		/// Shows page 02 of the secondary colors. The buttons are built fresh on each call, so
 		/// nothing from an earlier visit to this page is reused. The lambdas read the player's
-		/// state when a button is pressed, not when the page is built.
+		/// state when a button is pressed, not when the page is built. A random button after the
+		/// colors repaints with one of this page's twenty colors.
 		/// </summary>
 		void secondary_Page_02()
 		{
@@ -30,8 +73,9 @@
 			Close_Menu();
 			
 			// The arguments after the title become the buttons in the order written: forward to
-			// page 03, twenty colors, then three return buttons. secondary_Page_03 is passed as a
-			// method group, so page 03 is built only when this button is pressed.
+			// page 03, twenty colors, a random pick among them, then three return buttons.
+			// secondary_Page_03 is passed as a method group, so page 03 is built only when this
+			// button is pressed.
 			Active_Menu = new GTA.Menu("Les couleurs secondaires (page: 02)", new GTA.MenuButton("Page: 03", secondary_Page_03), 
 			new GTA.MenuButton("Couleur: Cyan", () => {
             		        // If the player is on foot, this message is the only effect of the
@@ -154,6 +198,11 @@
                             // DeepSkyBlue is the last color on page 02. The alphabetical run
                             // continues with DimGray as the first color on page 03.
                             if (Game.Player.Character.IsInVehicle())		Game.Player.Character.CurrentVehicle.CustomSecondaryColor = Color.DeepSkyBlue;
+            }), 
+			new GTA.MenuButton("Couleur: Aleatoire", () => {
+            		        // Picks one of the twenty page 02 colors above at random and applies it
+            		        // with the same guarded steps as the other color buttons.
+            		        secondary_Random_Color(secondary_Page_02_Colors);
             }), 
 			new GTA.MenuButton("Retour a la page: 01", () =>
 			{
@@ -202,7 +251,7 @@
 		/// <summary>
 		/// Shows page 03. It has the same layout as page 02: forward to page 04 at the top and back
 		/// to page 02 among the return buttons. The colors continue alphabetically from DimGray to
-		/// Lavender.
+		/// Lavender, and the random button after them draws only from those twenty.
 		/// </summary>
 		void secondary_Page_03()
 		{
@@ -325,6 +374,11 @@
                             // Lavender is the last color on page 03. The list goes on from page
                             // 04, reached through the first button of this page.
                             if (Game.Player.Character.IsInVehicle())		Game.Player.Character.CurrentVehicle.CustomSecondaryColor = Color.Lavender;
+            }), 
+			new GTA.MenuButton("Couleur: Aleatoire", () => {
+            		        // Picks one of the twenty page 03 colors above at random, from DimGray
+            		        // to Lavender, with the same guarded steps as the color buttons.
+            		        secondary_Random_Color(secondary_Page_03_Colors);
             }), 
 			new GTA.MenuButton("Retour a la page: 02", () =>
 			{
